The busy state of a ForteApp cannot be trusted. Any call that ends marks the instance free, even while another call is still running or someone else has reserved it through Lock, so it can be handed out twice. An instance that sat idle for a while is also reported as not responding the moment it is taken. IsLock should stay true until the last user is done. Ping should leave a reservation alone, Unlock should not free an instance in mid-call, and IsNotResponding should count only silence during the current use.

The whole busy state of an instance is one boolean, `_isLock`. `Lock` sets it for a caller who is about to use the instance, `InvokeAction` and `Ping` set it when they start and clear it in their `finally`, and `Unlock` and `Cleanup` clear it as well. One bit has to stand for a reservation, a running action and a running ping at once, and it cannot say which of them is ending. Whoever finishes first clears it for everybody.

The pool calls `Lock` on an instance before using it and then passes its delegate to `InvokeAction`. On its own that sequence is fine. The trouble starts when a ping overlaps it, which the design allows, since both calls serialize on `CFactory` and a ping is expected to wait behind an action.

Take an action that runs when a ping arrives. The ping sets the flag, which is already true, and waits. The action ends and its `finally` puts `_isLock` to false, so while the ping runs `IsLock` is false. A second caller now gets true from `Lock`. Then the ping ends, clears the flag again, and a third caller also gets true. Two callers believe they own the same instance.

With the new lines the same sequence counts. The action makes the number of calls 1, the ping makes it 2, the end of the action takes it back to 1, and `Lock` returns false until the ping has ended as well. After that it is 0, the second caller gets the reservation, and the third gets false because the reservation is still there. That is the answer `Lock` is meant to give.

The second weakness is in `IsNotResponding`, which is `IsLock && LastRespondMinutes > 5d`. `LastRespondMinutes` measures from the last recorded response, no matter whether anyone has asked the instance for anything since. With a last response at 10:00 and a `Lock` at 10:20, the value is 20 and the method returns true at once, before the new action has had a chance to answer. Whoever acts on that answer would probably throw away a healthy instance along with fresh work.

Under the new rule the silence is counted from the later of two moments, the last response and the start of the present use. In the same example that is 10:20, so at 10:21 the silence is one minute and the answer is false. If nothing answers, it turns true once more than five minutes have passed after 10:20. The threshold stays at `5d`, and I leave `LastRespondMinutes` itself as it is, because a long idle time is still a useful thing to know.

I consider the smaller remedy of remembering the old flag value in `Ping` and restoring it afterwards. It fails when the state changes in between: a ping that started during an action would restore true after the action is gone, and the instance would stay taken forever. A plain counter without a separate reservation does not work either, because `InvokeAction` has to use up the reservation made by `Lock`, while a ping must not. So the reservation and the number of calls are two separate facts, kept under one private lock in a small nested class, `Occupancy`.

`BeginAction` turns the reservation into a running call in a single step, so there is no moment at which the instance looks free between the two. It takes over whatever reservation exists, because `InvokeAction` has no argument that says who made it. That matches what the pool does today: after its `InvokeAction` returns, the instance is free again and no extra `Unlock` is needed.

The start of the busy period needs some care. An action restarts the clock when no other call is running, so a caller who reserves early and starts late still gets the full five minutes for the work itself. A ping starts the clock only on an instance that is free. If every ping restarted it, repeated pings that time out would keep a stuck reservation looking fresh for ever. When an action is already running, neither a further action nor a ping moves the clock, so calls queued behind a blocked one cannot hide it.

`Cleanup` brings another case. When an instance is torn down while a call is stuck in it, that call will probably fail once the process is killed, and its `finally` runs late. Today that late `finally` clears `_isLock` even if the instance has been taken again in the meantime. Resetting a counter to zero would be no better, since the late end would then be subtracted from someone else's count. I therefore replace the whole `Occupancy` object in `Cleanup`, and each call keeps a local reference to the one it began on. A late end lands on the discarded object and harms nobody.

Two changes are visible to callers and deserve a check. `Ping` no longer releases a reservation, although its comment says today that it does, so code that calls `Lock`, then `Ping`, and then walks away has to call `Unlock`. I still have to check whether such a caller exists. If one is missed, the instance stays taken, and `IsNotResponding` turns true after more than five minutes without a recorded response, so the leak at least shows itself. `Unlock` now only gives back a reservation, and during a running action it no longer makes the instance look free.

The new meaning of `IsNotResponding` also has a limit worth stating. An instance whose calls all fail quickly is never busy for five minutes, so this method does not report it, whereas today it is reported whenever it is taken long after its last response. I accept that, because failing is not the same as being blocked. A failing action does not update the response time, so `LastRespondMinutes` keeps growing, and a ping still returns false when it throws. I assume the pool looks at those too, and that is worth confirming.

Some things I leave alone on purpose. A ping still waits behind a running action for as long as the action takes, since bounding that wait would change what a false result means. Code that takes `CFactory` directly, as the document session does, is not counted as a call, just as it never touched the flag. The `Synchronized` attribute on `Lock` goes away because the check and the reservation now happen inside the same private lock, and with it goes the only reason for the compiler services import.

Tests can pin most of this down on the busy state alone. `Lock` twice must give true and then false, and `Unlock` must make it available again. An action that is held open while `Unlock` is called must keep `IsLock` true until it returns. A reservation must survive a ping, and an action must use one up even when its delegate throws. For the time rule, setting `_lastRespondingTime` to twenty minutes ago and then calling `Lock` must leave `IsNotResponding` false, where the present code says true. The late end after `Cleanup` deserves its own case, with the instance reserved anew before the old call returns.

@@ -2,15 +2,16 @@
  * Wraps one automation instance created from a COM ProgID. Initialize creates the COM object and
  * records the id of the matching process. LogOn opens a firm and takes the application object,
  * from which CFactory is lazily built, so calls must follow the order Initialize, LogOn, then
- * CFactory, InvokeAction or OpenDocument. The _isLock flag marks the instance busy: InvokeAction
- * and Ping set it and clear it, and both also lock on CFactory. LogOn, Ping and InvokeAction
- * refresh _lastRespondingTime, which the pool reads to detect blocked instances. Cleanup drops the
- * COM references and kills the recorded process.
+ * CFactory, InvokeAction or OpenDocument. _occupancy tells whether the instance is busy: Lock
+ * reserves it, InvokeAction turns the reservation into a running call, and Ping counts as a call
+ * of its own that leaves a reservation in place. InvokeAction and Ping also lock on CFactory.
+ * LogOn, Ping and InvokeAction refresh _lastRespondingTime, which together with the start of the
+ * busy period serves to detect blocked instances. Cleanup drops the COM references, starts a fresh
+ * occupancy and kills the recorded process.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using Worm;
 
@@ -22,7 +23,9 @@
         private const string AppProcessName = "AMHMSQL";
 
         private DateTime _startTime;
-        private bool _isLock;
+        // Cleanup replaces the whole object. A call therefore keeps a reference to the one it began
+        // on and ends on that same one.
+        private volatile Occupancy _occupancy = new();
         private dynamic _appInitializer;
 
         internal dynamic _application;
@@ -53,7 +56,11 @@
         public double LastRespondMinutes =>
             (DateTime.Now - _lastRespondingTime).TotalMinutes;
 
-        public bool IsLock => _isLock;
+        /// <summary>
+        /// True while the instance is reserved by Lock or while at least one InvokeAction or Ping
+        /// is running or waiting for its turn.
+        /// </summary>
+        public bool IsLock => _occupancy.IsBusy;
 
         public Result Initialize()
         {
@@ -125,7 +132,10 @@
             _application = null;
             _appInitializer = null;
             _cFactory = null;
-            _isLock = false;
+
+            // A call that is still stuck in the old process ends on the old object, so it cannot
+            // release the instance once it has been taken again.
+            _occupancy = new Occupancy();
 
             TryKill();
         }
@@ -150,32 +160,28 @@
             LogOn(credential.Server, credential.Database, credential.HmUser, credential.HmPassword);
 
         /// <summary>
-        /// True only while the instance is locked and no response has been recorded for more than 5
-        /// minutes.
-        /// </summary>
-        public bool IsNotResponding() => IsLock && LastRespondMinutes > 5d;
-
-        /// <summary>
-        /// Synchronized so that two callers cannot both see the flag as unlocked and both take it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public bool Lock()
-        {
-            if (IsLock) return false;
-
-            _isLock = true;
-            return true;
-        }
+        /// True only while the instance is busy and has been silent for more than 5 minutes of that
+        /// time. Time spent idle before the present use does not count, so an instance taken after
+        /// a long break is not reported at once.
+        /// </summary>
+        public bool IsNotResponding() => _occupancy.GetSilentMinutes(_lastRespondingTime) > 5d;
+
+        /// <summary>
+        /// Reserves the instance and returns false if it is busy in any way. The reservation lasts
+        /// until InvokeAction takes it over, or until Unlock or Cleanup.
+        /// </summary>
+        public bool Lock() => _occupancy.TryReserve();
 
         /// <summary>
         /// Runs CFactory.Ping on a worker thread and waits up to timeout ms. It returns true only
-        /// if the ping finished in time without throwing. The lock flag is cleared at the end even
-        /// when the caller took it.
+        /// if the ping finished in time without throwing. The instance is busy during the ping, and
+        /// a reservation made by Lock is still in place afterwards.
         /// </summary>
         public bool Ping(int timeout)
         {
             var result = false;
-            _isLock = true;
+            var occupancy = _occupancy;
+            occupancy.BeginPing();
 
             try
             {
@@ -212,7 +218,7 @@
             }
             finally
             {
-                _isLock = false;
+                occupancy.EndCall();
             }
 
             return result;
@@ -220,17 +226,18 @@
 
         /// <summary>
         /// Runs the delegate under the CFactory lock. The response time is updated only when the
-        /// delegate returns without throwing. Exceptions become errors in the Result, and the lock
-        /// flag is always cleared.
+        /// delegate returns without throwing. Exceptions become errors in the Result. A reservation
+        /// made by Lock is used up by this call, so the instance is free afterwards unless another
+        /// call is still running or waiting.
         /// </summary>
         public Result InvokeAction(ActionDelegate action)
         {
             var result = new Result();
+            var occupancy = _occupancy;
+            occupancy.BeginAction();
 
             try
             {
-                _isLock = true;
-
                 lock (CFactory)
                 {
                     result += action(CFactory);
@@ -244,22 +251,121 @@
             }
             finally
             {
-                _isLock = false;
+                occupancy.EndCall();
             }
 
             return result;
         }
 
-        public void Unlock()
-        {
-            if (IsLock)
-                _isLock = false;
-        }
+        /// <summary>
+        /// Gives back a reservation that no InvokeAction has taken over. A call that is still
+        /// running keeps the instance busy until it ends.
+        /// </summary>
+        public void Unlock() => _occupancy.CancelReservation();
 
         /// <summary>
         /// Uses _application, so LogOn must have succeeded first.
         /// </summary>
         public SbcDocumnent OpenDocument(string path) => new SbcDocumnent(_application.Documents.OpenDocument(path));
+
+        /// <summary>
+        /// Busy state of one instance. The reservation and the number of calls are kept apart, so
+        /// the end of one call cannot release an instance that somebody else still uses.
+        /// </summary>
+        private sealed class Occupancy
+        {
+            private readonly object _sync = new();
+
+            private bool _isReserved;
+            private int _calls;
+            private DateTime _busySince;
+
+            /// <summary>
+            /// The lock is reentrant, so the methods below read this inside their own lock.
+            /// </summary>
+            public bool IsBusy
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isReserved || _calls > 0;
+                    }
+                }
+            }
+
+            public bool TryReserve()
+            {
+                lock (_sync)
+                {
+                    if (IsBusy) return false;
+
+                    _isReserved = true;
+                    _busySince = DateTime.Now;
+                    return true;
+                }
+            }
+
+            public void CancelReservation()
+            {
+                lock (_sync)
+                {
+                    _isReserved = false;
+                }
+            }
+
+            /// <summary>
+            /// Turns a reservation into a running call in one step. The clock restarts unless
+            /// another call is running, so time between Lock and the action does not count.
+            /// </summary>
+            public void BeginAction()
+            {
+                lock (_sync)
+                {
+                    if (_calls == 0) _busySince = DateTime.Now;
+
+                    _isReserved = false;
+                    _calls++;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the reservation alone. The clock starts only on a free instance, otherwise
+            /// repeated pings would hide a blocked one.
+            /// </summary>
+            public void BeginPing()
+            {
+                lock (_sync)
+                {
+                    if (!IsBusy) _busySince = DateTime.Now;
+
+                    _calls++;
+                }
+            }
+
+            public void EndCall()
+            {
+                lock (_sync)
+                {
+                    _calls--;
+                }
+            }
+
+            /// <summary>
+            /// Minutes since the later of the last response and the start of the present use, or 0
+            /// for a free instance.
+            /// </summary>
+            public double GetSilentMinutes(DateTime lastResponse)
+            {
+                lock (_sync)
+                {
+                    if (!IsBusy) return 0d;
+
+                    var silentSince = lastResponse > _busySince ? lastResponse : _busySince;
+                    return (DateTime.Now - silentSince).TotalMinutes;
+                }
+            }
+        }
     }
 
     public class SbcDocumnent
